When the gateway step of login goes wrong, the log is little help. A refusal is recorded only as "Assign Fail", with no result code or reason, a success does not say which servers were assigned, and the request is sent without a trace. Make the log show what was asked and what came back, without exposing the account ID or token. Login behaviour must stay the same.

The failure branch resets `loginState`, writes the fixed text "Assign Fail" and shows `strDesc` only if the gateway supplied one. When `strDesc` is null or empty, the player is moved to the closing scene without an explanation, and the log has none either, although `result.Result` holds the code at that very moment. That is the worst gap, because every refusal looks identical afterwards.

The other two gaps sit on either side of it. The success message names `iMainServerID` and `iRoleID` but not the main and chat endpoints, even though `loginState` has just moved to InitMainConnect and the next step presumably dials them. On the sending side, `SendJson` goes straight to `gatewayServerService.send`, so a refusal cannot be matched with the version, device, SDK or binding code that was submitted. The gateway probably weighs those values when it answers, so I want them on record just before the send, where they survive even if the send itself throws.

I build the request message from `SendJson` rather than from the application settings, so it reports what is really in the packet, including the final `emBindingAccount`. The account ID and token are different: a missing one is worth knowing about, but the value does not belong in a log. I therefore report each only as present or missing. For the refusal I print both the number and its `ENUM_Error_Code` name. A cast from an undefined number does not throw in C#, it just prints the number again, so a code newer than the client is still readable. I also raise that message from `UniDebug` to `UniWarningDebug`, since a refused login is not routine output.

Take a refusal with result 7 and no `strDesc`. Today the refusal message reads "Assign Fail" and nothing more. With the new lines it reads "Assign Fail : result(7, " followed by the member name, or 7 again if none is defined, and then "), strDesc(none)". Take also a success where `strMainIP` is empty and `iMainPort` is 0. Today that looks like any healthy assignment; now the message contains "main(:0)", which points at the reply before anyone suspects the connection code.

Both result messages keep their opening words, so a search for "Assign Success" or "Assign Fail" still finds them. The state changes, the condition for the confirm window and the packet itself are untouched. A test should pin down that a refusal with a null `strDesc` logs its code and "none", that one with text logs that text and still shows the window, and that the request message never contains the token or account ID, only their state. Any tooling that filters the refusal by log level still has to be checked, because that level changes.

@@ -169,6 +169,19 @@
                     SendJson.emBindingAccount = 90000 + (int)SWDApplication.instance.sdkType;
                     break;
             }
+
+            // Logged before the send, so a refusal can be matched with the values it answers. The
+            // account ID and token are reported only as present or missing, never by value.
+            string strGuidState = string.IsNullOrEmpty(SendJson.strGuid) ? "missing" : "present";
+            string strTokenState = string.IsNullOrEmpty(SendJson.strToken) ? "missing" : "present";
+            SWDApplication.UniDebug("AccountRoleData send : iA1(" + SendJson.iA1
+                + "), iA2(" + SendJson.iA2
+                + "), iP1(" + SendJson.iP1
+                + "), emDeviceType(" + SendJson.emDeviceType
+                + "), emSDKType(" + SendJson.emSDKType
+                + "), emBindingAccount(" + SendJson.emBindingAccount
+                + "), strGuid(" + strGuidState
+                + "), strToken(" + strTokenState + ")");
 
             // The reply arrives at _JSONPG_GtoC_AccountRoleDataResult through the listener
             // registered in initServerHandler.
@@ -218,14 +231,24 @@
                 // the main and chat addresses and ports are already stored.
                 SWDApplication.instance.tempDataSystem.loginState = ENUM_LoginState.ENUM_LoginState_InitMainConnect;
 
-                SWDApplication.UniDebug("Assign Success : iMainServerID(" + result.iMainServerID + "), iRoleID(" + result.iRoleID + ")");
+                // The endpoints are logged as received, so an empty address or a zero port in the
+                // reply can be told apart from a later connection problem.
+                SWDApplication.UniDebug("Assign Success : iMainServerID(" + result.iMainServerID
+                    + "), iRoleID(" + result.iRoleID
+                    + "), main(" + result.strMainIP + ":" + result.iMainPort
+                    + "), chat(" + result.strChatIP + ":" + result.iChatPort + ")");
             }
             else
             {
                 // Failure returns loginState to Init, shows strDesc only when the gateway sent
                 // one, and then loads Star_CloseSystem.
                 SWDApplication.instance.tempDataSystem.loginState = ENUM_LoginState.ENUM_LoginState_Init;
-                SWDApplication.UniDebug("Assign Fail");
+                // Without a strDesc the player sees no reason, so the log always carries the result
+                // code. A code that ENUM_Error_Code does not define prints as its number.
+                string strDescLog = string.IsNullOrEmpty(result.strDesc) ? "none" : result.strDesc;
+                SWDApplication.UniWarningDebug("Assign Fail : result(" + result.Result
+                    + ", " + (ENUM_Error_Code)result.Result
+                    + "), strDesc(" + strDescLog + ")");
                 if (result.strDesc != null && result.strDesc != string.Empty)
                 {
                     SWDApplication.instance.ShowConfirmWindow(result.strDesc);
